The attachment, audio and job flags on the inspection item model each spend a full getter block on handing back one value, and the read-only rule is split between a nested condition and a separate fallback of false. Make these properties short and direct to read, with the read-only rule stated as one condition. Every property must keep its name and give the same answers as today.

HasAttachments, HasAudio and HasJobs each take seven lines to return the field of the same name from DataContract, and HasAudio also wraps its value in parentheses that do nothing. None of them contains a decision, yet a reader has to go through three blocks to be sure of that. The read-only getter does contain a decision, but its shape hides it: an if tests two conditions, an inner return tests a third, and a trailing return false covers the rest. The rule is simply that all three must hold.

For the three flags I use expression-bodied properties. The read-only getter already uses the ?. operator, which arrived in the same language version as that syntax, so this needs nothing new from the compiler. A shared helper for the flags would only add indirection, since each one reads a different field. For the read-only rule I keep the getter block, because the comments explaining the rule belong right above the return, and I join the three conditions with &&. Inverting the if into an early return false would remove the nesting but still leave two exits for one rule.

Evaluation order matters here. Today UserLogic.CurrentUser is read only once add-only mode is on and the creator id is not 0. With && in the same order, short-circuiting keeps that: with the mode off, neither the creator id nor the current user is looked at. The comparison with a missing user also stays as it is, so null still differs from any creator id. The comment about that case sits inside the if today, where the nesting implies the first two checks have passed. In a flat expression that context is lost, so the comment has to say it outright.

Take add-only mode on, creator 5 and current user 7. The present code enters the if and returns 7 != 5, which is true; the joined condition is true && true && true, also true. With current user 5 both forms give false. With creator 0 and no current user, the present code skips the if and falls through to return false, while the new expression stops at its second operand and gives false as well. For a flag, a contract whose HasAudio is true yields true in both forms.

Callers should notice nothing. The Android item template reads HasJobs when it builds its text, and HistoryInspectionItemModel derives from this class; names, types and read-only access are unchanged for both. A test should pin the read-only rule: mode off, creator 0, no current user with a non-zero creator, matching user and differing user. Setting up the mode and the current user probably means going through shared application state, so that still has to be checked. The three flags need at most one check each that the contract's value comes through.

@@ -29,29 +29,11 @@
             }
         }
 
-        public bool HasAttachments
-        {
-            get
-            {
-                return DataContract.HasAttachments;
-            }
-        }
+        public bool HasAttachments => DataContract.HasAttachments;
 
-        public bool HasAudio
-        {
-            get
-            {
-                return (DataContract.HasAudio);
-            }
-        }
+        public bool HasAudio => DataContract.HasAudio;
 
-        public bool HasJobs
-        {
-            get
-            {
-                return DataContract.HasJobs;
-            }
-        }
+        public bool HasJobs => DataContract.HasJobs;
 
         public bool IsOnHistory { get; private set; }
 
@@ -61,14 +43,12 @@
             {
                 // Read-only is possible only in add-only mode, and items whose creator id is 0 are
                 // never read-only.
-                if (AppStateLogic.Instance.IsAddOnlyModeEnabled && DataContract.CreatedServerUserId != 0)
-                {
-                    // If there is no current user, null differs from the creator id, so the item
-                    // is read-only. Example: creator 5 and current user 7 gives true, while
-                    // current user 5 gives false.
-                    return UserLogic.CurrentUser?.ServerUserId != DataContract.CreatedServerUserId;
-                }
-                return false;
+                // Once both checks pass, a missing current user gives null, which differs from the
+                // creator id, so the item is read-only. Example: creator 5 and current user 7 gives
+                // true, while current user 5 gives false.
+                return AppStateLogic.Instance.IsAddOnlyModeEnabled
+                    && DataContract.CreatedServerUserId != 0
+                    && UserLogic.CurrentUser?.ServerUserId != DataContract.CreatedServerUserId;
             }
         }
 
